When the connected user sends an action message, the emote positions on the locally built message don't line up with its text: they are counted from the start of the typed line, while the text has lost its first four characters. Positions can also drift after words with characters outside the basic plane, because start and end are not counted the same way. Emote positions should always match the message text, and extra spaces should count only as spaces, never as a word to look up. Otherwise the sender's own emotes are drawn over the wrong characters.

ParseMessage builds the local copy of what the user just sent. When hasMarker is true, Text becomes message.Substring(4), so the first four characters are gone. Emotes, however, is filled by ParseEmotes(message), which still receives the full typed line. The two properties of the same object therefore describe different strings, and every emote in an action message sits four places too far to the right.

Take a line made of four marker characters followed by "hi Kappa", with Kappa known in emoteUrls. Text is "hi Kappa", eight characters, so its last valid index is 7. The present code walks the full line and reports Kappa at 7 to 11, which runs past the end of Text. Parsing Text instead gives 3 to 7, exactly where the word stands. A plain "hi Kappa" gives 3 to 7 both before and after, since Text and message are then the same string.

I pass parsedMessage.Text to ParseEmotes rather than subtracting four from each position afterwards. Subtracting would repeat the number in a second place, and it would still look up words inside the dropped part, which could produce an emote with a negative start. Reading the text that was actually kept makes the positions right by construction. One consequence is that an emote name found only within the dropped characters no longer yields an entry, which is correct because that word isn't in Text. The parameter name and its description speak of a raw message, so they have to change too.

The second problem is inside the loop. The end of an emote is position plus Utils.GetCharCount(emoteName) minus 1, but the start of the next word advances by spaceIdx + 1, and spaceIdx is an index in UTF-16 units. GetCharCount probably counts a surrogate pair as one character; otherwise there would be little reason to call it instead of reading Length. If so, an emoji followed by Kappa, where the emoji takes two units, puts Kappa at 3 to 7 today, while counting the emoji as one character puts it at 2 to 6. Advancing by the count of the word itself keeps start and end in one measure.

If GetCharCount turns out to return plain length, that part changes nothing, because spaceIdx equals the word's length whenever a space was found. I prefer following the helper to switching the end over to UTF-16 units: the end already relies on it, and that is probably the convention used for messages that arrive from the server. This is worth confirming against whatever draws the emotes.

Then there are empty words. A leading space or a double space produces a zero-length word, and today that empty string goes through emoteUrls and then to the providers in Extensions. Should a provider ever accept it, the resulting emote would end one position before it starts. I skip such words and move the position on by one for the space. For "hi  Kappa" with two spaces, Kappa still lands at 4 to 8. An empty word can only come from the branch where a space was found, because the loop runs only while characters remain, so counting one space is always right.

On the last word the position now moves beyond the end of the text instead of staying put. Nothing reads it after that, since the remaining span is empty and the loop stops, but the comment describing the old behaviour has to be corrected.

I leave the hasMarker test alone; it looks for the marker anywhere in the line, and whether that is intended is a separate question. Whatever the first four characters were, the positions will agree with Text. Tests should pin the action case at 3 to 7, the same for a provider emote, an emoji before an emote, a double space, and a provider that is never asked about an empty name. If another part of the class calls ParseEmotes, it still has to be checked that it passes the text it displays.

@@ -101,7 +101,8 @@
         bool hasMarker = message.Contains(Module.r<string>(-963273884));
         parsedMessage.IsLocal = true;
         // When the action marker is present, the first four characters are dropped from the text
-        // and IsAction is set to match.
+        // and IsAction is set to match. Emotes are located in this shortened text as well, so
+        // their positions can be applied to Text directly.
         parsedMessage.Text = hasMarker ? message.Substring(4) : message;
         // The prefix repeats the login three times, joined by fixed separators, and Source copies
         // it.
@@ -127,19 +128,20 @@
         foreach (var kvp in badgeMap)
             parsedMessage.Tags.Add(kvp.Key, kvp.Value);
 
-        parsedMessage.Emotes = ParseEmotes(message);
+        parsedMessage.Emotes = ParseEmotes(parsedMessage.Text);
         return parsedMessage;
     }
 
     /// <summary>
-    /// Finds all emotes in the parsed message and adds them to a list.
+    /// Finds all emotes in the text of a message and adds them to a list. Start and end positions
+    /// are both counted with Utils.GetCharCount, from the first character of that text.
     /// </summary>
-    /// <param name="unparsedMessage">The raw message.</param>
+    /// <param name="messageText">The message text as it is shown, without any action marker.</param>
     /// <returns>A list of emotes in the message.</returns>
-    private List<Emote> ParseEmotes(string unparsedMessage)
+    private List<Emote> ParseEmotes(string messageText)
     {
         var messageEmotes = new List<Emote>();
-        var messageToSplit = Utils.GetMessageSpan(unparsedMessage);
+        var messageToSplit = Utils.GetMessageSpan(messageText);
         int position = 0;
         int spaceIdx = 0;
         string emoteName;
@@ -147,8 +149,8 @@
 
         while (messageToSplit.Length > 0)
         {
-            // Words are split on single spaces only, so two spaces in a row yield an empty word
-            // that matches nothing.
+            // Words are split on single spaces only, so a leading space or two spaces in a row
+            // yield an empty word, which is skipped below.
             spaceIdx = messageToSplit.IndexOf(' ');
             var wordSpan = ReadOnlySpan<char>.Empty;
             if (spaceIdx != -1)
@@ -162,12 +164,21 @@
                 messageToSplit = ReadOnlySpan<char>.Empty;
             }
 
+            // An empty word has no characters an emote could cover, so only its space is counted.
+            if (wordSpan.IsEmpty)
+            {
+                position++;
+                continue;
+            }
+
             emoteName = wordSpan.ToString();
+            int wordLength = Utils.GetCharCount(emoteName);
+            int endPosition = position + wordLength - 1;
 
             // Local emote ids take priority, and extension providers are asked only when no local
             // id exists. The first provider that matches wins.
             if (emoteUrls.TryGetValue(emoteName, out emoteId))
-                messageEmotes.Add(new TwitchEmote(emoteId, emoteName, position, (position + Utils.GetCharCount(emoteName) - 1)));
+                messageEmotes.Add(new TwitchEmote(emoteId, emoteName, position, endPosition));
             else
             {
                 foreach (var emote in Extensions)
@@ -176,16 +187,16 @@
                     {
                         messageEmotes.Add(new ThirdPartyEmote(
                             pairedEmote.Type, pairedEmote.Name, pairedEmote.ImageUrl,
-                            position, (position + Utils.GetCharCount(emoteName) - 1)));
+                            position, endPosition));
                         break;
                     }
                 }
             }
 
-            // Advances past the word and its space; for "hi Kappa", Kappa starts at 3 and, with a
-            // count of 5, ends at 7. On the last word, spaceIdx is -1, so the position does not
-            // change.
-            position += spaceIdx + 1;
+            // Advances past the word and its space, in the same measure as endPosition; for
+            // "hi Kappa", Kappa starts at 3 and, with a count of 5, ends at 7. After the last word
+            // the position lies beyond the text, but the loop ends before it is used again.
+            position += wordLength + 1;
         }
 
         return messageEmotes;
